The two raw data reports handle "no records" badly. If the query or the stored schedule gives back a result without the expected table, the page fails with an exception instead of showing the usual no-record alert and closing. If the table is there but empty, the alert appears, yet the empty result has already replaced the data, header and report file kept in session from an earlier run. In both reports, a missing or empty table should lead only to the alert, with those three stored values left as they were. Runs that do return rows should behave as today.

Both RawData and RawData_Latest pick one of three sources: a scheduled result, the raw data query when RawDataDashboard is 1, or the dashboard query. Each branch calls Copy on dsEmp.Tables["Table"] straight after filling dsEmp. Only after that, and after three session keys have been written, does either method ask whether that table is null or has no rows. The question is the right one, but it comes too late to protect anything.

The null half of that condition can never do its work. The DataSet indexer returns null for a name it does not hold, so calling Copy on it throws a NullReferenceException inside the branch. Control never reaches the alert. The empty half does run, but by then the dtHdr, dtSource and rptFileName values are already in session under the report's own keys, and the block merely clears blnCheckDataExits and queues the script.

Two inputs show the difference. Take a DataSet with no tables at all: today RawData throws at the Copy call, whereas with the check moved up it sets blnCheckDataExits to false, registers the alert and returns. Now take a "Table" with zero rows while Ses_dtSource_RawData still holds 12 rows from an earlier run: today those 12 rows are replaced by an empty table before the alert is queued, whereas afterwards the key still holds the 12 rows. With 5 rows returned, both orders copy the table and store the same three values.

The fix is therefore about order. I let the branches only fill dsEmp and choose rptFileName, then run the existing condition once, and only past it copy the table and write the session keys. The no-record block needs a return, because without one the code would fall through to the same Copy call and fail on a null table. Keeping one copy after the branches also means all three sources share the same check, so a fourth source could not skip it.

I considered putting a null test around Copy in each branch instead. That would stop the exception, but it repeats the test three times per method and still stores an empty table over the earlier result. Pulling the alert block into a shared method is also tempting, since both methods build the same script, but it would widen the change without altering what the user gets. I keep the condition, the message resource and the script text exactly as they stand.

One effect is worth stating plainly: on a run without records, the dtHdr and dtSource fields are no longer assigned by these methods, where today an empty table is assigned to dtSource. The page's initialisation code calls RawData and RawData_Latest without arguments and takes nothing back, so the calls themselves are unaffected. It probably relies on blnCheckDataExits before rendering, and that still has to be checked. The rptFileName field is still set inside the branches, so only its session copy is held back.

Two comments in RawData become false and have to change with the code. One says that each branch copies "Table" and that the table must exist; the other says that the keys are written before the empty check and that the method does not return. I reword both, and give RawData_Latest a short comment at the same point, since the position of the check is what matters and is easy to undo by accident.

A test should cover both methods with three results: no "Table", an empty "Table", and one with rows. For the first two it should seed the three session keys with known values, then expect no exception, blnCheckDataExits false, one registered script and the seeded values untouched. For the last it should expect the keys to hold the new header, copied rows and report path. The scheduled and dashboard branches deserve a missing-table case too, because each has its own Copy call today.

@@ -453,26 +453,23 @@
         System.Data.DataTable DtSource = new System.Data.DataTable();
 
         // There are three sources: the stored scheduled data, RawData (with ProcessType) when
-        // RawDataDashboard is 1, and otherwise RawDataDashBoard. Each branch copies "Table", so
-        // that table must exist.
+        // RawDataDashboard is 1, and otherwise RawDataDashBoard. Each branch only fills dsEmp and
+        // picks the report file. "Table" is checked and copied after the branches.
         if (Request.QueryString["ScheduleId"] != null)
         {
             dsEmp = rptEmp.SelectReportData(Filters, ReportName, ReportType);
-            DtSource = dsEmp.Tables["Table"].Copy();
 
             rptFileName = Server.MapPath(rm.GetString("ReportFile_RawData", ci)); ;
         }
         else if (RawDataDashboard == 1)
         {
             dsEmp = rptEmp.RawData(strDateFrom, strDateTo, strEmployeeName, employeeName, Convert.ToString(Session["UserGroupName"]), Convert.ToInt16(ParentLevelid), EmployeeCategory, EmployeeType, Convert.ToInt32(Designation), Gender, ProcessType);
-            DtSource = dsEmp.Tables["Table"].Copy();
 
             rptFileName = Server.MapPath(rm.GetString("ReportFile_RawData", ci)); ;
         }
         else
         {
             dsEmp = rptEmp.RawDataDashBoard(strDateFrom, strDateTo, strEmployeeName, employeeName, Convert.ToString(Session["UserGroupName"]), Convert.ToInt16(ParentLevelid), EmployeeCategory, EmployeeType, Convert.ToInt32(Designation), Gender);
-            DtSource = dsEmp.Tables["Table"].Copy();
 
             // This literal relative path is resolved by MapPath against the directory of the
             // current request, unlike the resource-based paths in the other branches.
@@ -480,16 +477,9 @@
         }
 
 
-        // The session keys are written before the empty check. An empty result is therefore still
-        // stored, and the check below only clears the flag and queues the alert, without
-        // returning.
-        dtHdr = dr.Table;
-        dtSource = DtSource;
-
-        Session["Ses_dtHdr_RawData"] = dtHdr;
-        Session["Ses_dtSource_RawData"] = dtSource;
-
-        Session["Ses_rptFileName_RawData"] = rptFileName;
+        // The check runs before the result is copied or stored. A missing or empty "Table" clears
+        // the flag, queues the alert and returns, so the three session keys below keep what an
+        // earlier run stored.
         if (dsEmp.Tables["Table"] == null || dsEmp.Tables["Table"].Rows.Count == 0)
         {
             this.blnCheckDataExits = false;
@@ -497,8 +487,17 @@
             csname = csname + "alert('" + rm.GetString("Alert_Thereisnorecord", ci) + "');window.close();";
             csname = csname + "</script>";
             Page.RegisterStartupScript("Display Message", csname);
-
-        }
+            return;
+        }
+
+        DtSource = dsEmp.Tables["Table"].Copy();
+        dtHdr = dr.Table;
+        dtSource = DtSource;
+
+        Session["Ses_dtHdr_RawData"] = dtHdr;
+        Session["Ses_dtSource_RawData"] = dtSource;
+
+        Session["Ses_rptFileName_RawData"] = rptFileName;
     }
 
     /// <summary>
@@ -569,21 +568,18 @@
         if (Request.QueryString["ScheduleId"] != null)
         {
             dsEmp = rptEmp.SelectReportData(Filters, ReportName, ReportType);
-            DtSource = dsEmp.Tables["Table"].Copy();
 
             rptFileName = Server.MapPath(rm.GetString("ReportFile_RawDataLatest", ci)); ;
         }
         else if (RawDataDashboard == 1)
         {
             dsEmp = rptEmp.RawData(dtFrom, dtTo, strEmployeeName, employeeName, Convert.ToString(Session["UserGroupName"]), Convert.ToInt16(ParentLevelid), EmployeeCategory, EmployeeType, Convert.ToInt32(Designation), Gender, ProcessType);
-            DtSource = dsEmp.Tables["Table"].Copy();
 
             rptFileName = Server.MapPath(rm.GetString("ReportFile_RawDataLatest", ci)); ;
         }
         else
         {
             dsEmp = rptEmp.RawDataDashBoard(dtFrom, dtTo, strEmployeeName, employeeName, Convert.ToString(Session["UserGroupName"]), Convert.ToInt16(ParentLevelid), EmployeeCategory, EmployeeType, Convert.ToInt32(Designation), Gender);
-            DtSource = dsEmp.Tables["Table"].Copy();
 
             // Unlike RawData, the dashboard file path here comes from the
             // ReportFile_RptRawDataDashboard resource.
@@ -591,13 +587,7 @@
         }
 
 
-        dtHdr = dr.Table;
-        dtSource = DtSource;
-
-        Session["Ses_dtHdr_RawData_Latest"] = dtHdr;
-        Session["Ses_dtSource_RawData_Latest"] = dtSource;
-
-        Session["Ses_rptFileName_RawData_Latest"] = rptFileName;
+        // As in RawData, a missing or empty "Table" returns before anything is copied or stored.
         if (dsEmp.Tables["Table"] == null || dsEmp.Tables["Table"].Rows.Count == 0)
         {
             this.blnCheckDataExits = false;
@@ -605,7 +595,17 @@
             csname = csname + "alert('" + rm.GetString("Alert_Thereisnorecord", ci) + "');window.close();";
             csname = csname + "</script>";
             Page.RegisterStartupScript("Display Message", csname);
-        }
+            return;
+        }
+
+        DtSource = dsEmp.Tables["Table"].Copy();
+        dtHdr = dr.Table;
+        dtSource = DtSource;
+
+        Session["Ses_dtHdr_RawData_Latest"] = dtHdr;
+        Session["Ses_dtSource_RawData_Latest"] = dtSource;
+
+        Session["Ses_rptFileName_RawData_Latest"] = rptFileName;
     }
 
     /// <summary>
